WindowState is one flat set of screens. Members of the Storno and PrintCheque flows can be recognised only by the prefix of their names, so code that wants to know whether the current window is part of either flow has to spell out the members itself, and such a list is easily left short when a new screen is added. We want one place, next to the states, that answers "is this a Storno state?" and "is this a PrintCheque state?". WriteOff states can wait. Existing members, their order and their numbers must stay as they are.

WindowState carries its grouping only in its names. The header says so itself: related members share prefixes such as Storno, PrintCheque and WriteOff. That helps a person reading the declaration, but a program holding a WindowState value gets nothing from it. Code that needs to treat a whole flow alike, for instance to keep a panel hidden during it, has to compare against each member by hand. I don't know how many places do that today, so that still has to be checked, but the type offers them no better way.

The tempting shortcut is a numeric range, and this enum is a bad fit for one. New members are meant to go at the end so that existing numbers stay put, and StornoConfirm is exactly such a late arrival: it follows ExpiredKitchenOrders, well after the PrintCheque members begin. A range from the first Storno screen to the last would therefore swallow PrintChequeSearchChoice and its neighbours. Moving StornoConfirm next to its relatives would repair the range but change the numbers of other members, which may be saved or sent somewhere. The order has to stay.

Another option is to test the member name, with ToString and StartsWith on the prefix. It is short and picks up new members automatically, but it makes a spelling convention into behaviour: renaming a member would silently alter the answer, and a check that may run on every window change would go through enum name lookup and string comparison. I prefer naming the members explicitly. The compiler then follows any rename, and a reader can see at once what counts as part of the flow.

So I put a small static class, WindowStateFlows, right below the enum, with two extension methods, IsStorno and IsPrintCheque. Each returns a chain of equality comparisons against the members carrying that prefix, twelve for Storno and eight for PrintCheque. Extension methods read naturally at the point of use, as in state.IsStorno(), and sharing the namespace with the enum means code that already imports it needs nothing more. Two yes-or-no methods also fit better than a second enum of flows, since most states belong to neither and would need a "none" value.

The case I care about most is StornoConfirm. At present the value is just another number near the end of the list, and nothing connects it to StornoSelectDate. With the new methods, WindowState.StornoConfirm.IsStorno() gives true and IsPrintCheque() gives false. For PrintChequeSelectDate the answers are reversed, although the comment above PrintChequeSearchChoice describes it as mirroring a Storno member. DeliveryOrderNumber, which stands directly before PrintChequeSearchChoice, gives false for both, as does Products, the value zero.

Two Storno names also mention write-off: StornoWriteoffModeSelection and StornoProductSelectWriteoff. I follow the leading prefix, so both count as Storno. The states that begin with WriteOff get no method of their own for now and answer false to both questions. A value cast from a number that no member has matches none of the comparisons, so it also yields false rather than an exception, which is sensible for a plain question about membership.

The weak point of an explicit list is that someone can add a screen and forget it. I can't make the compiler catch that, so the comments have to carry it. The remark on adding members at the end is where a maintainer will be looking at that moment, so it gains a sentence saying that a screen for an existing flow must be listed in WindowStateFlows too, with StornoConfirm as the example. The header and the PrintCheque comment point to the methods as well, so they can be found from the declaration.

A test can close that gap properly. It should walk over every value from Enum.GetValues and assert that IsStorno equals whether the name starts with "Storno", and likewise for "PrintCheque". Using the naming convention there is harmless, and a forgotten member fails straight away. A separate assertion that no value answers true to both would guard against a line copied into the wrong method. Nothing in the enum body changes except comments, so existing comparisons, switches and stored numbers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Lists the window screens and modes as one flat set, with each member numbered from 0 in
  * declaration order. Related members share prefixes such as Storno, PrintCheque and WriteOff.
- * Nothing in the enum itself restricts which state may follow which.
+ * Nothing in the enum itself restricts which state may follow which. WindowStateFlows, below the
+ * enum, tells which members belong to the Storno and PrintCheque flows.
  */
 using System;
 
@@ -59,7 +60,8 @@
         DeliveryOrderNumber,
         /// <summary>
         /// The PrintCheque search members mirror the Storno ones (date, point of sale, minimum and
-        /// maximum sum), but they are separate values.
+        /// maximum sum), but they are separate values. WindowStateFlows.IsStorno and
+        /// WindowStateFlows.IsPrintCheque tell the two flows apart.
         /// </summary>
         PrintChequeSearchChoice,
         PrintChequeSelectDate,
@@ -92,7 +94,8 @@
         KitchenTurnOffConfirmation,
         /// <summary>
         /// Adding new members at the end, as with those below, leaves the numbers of existing
-        /// members unchanged.
+        /// members unchanged. A screen added here for an existing flow, such as StornoConfirm,
+        /// also has to be listed in WindowStateFlows.
         /// </summary>
         ExpiredKitchenOrders,
         /// <summary>Подтверждение возврата выбранного заказа.</summary>
@@ -104,4 +107,41 @@
         /// <summary>Режим маркировки табака.</summary>
         TobaccoMarkingMode,
     }
+
+    /// <summary>
+    /// Tells which flow a <see cref="WindowState"/> belongs to. Members are listed by name, because
+    /// the members of one flow do not have consecutive numbers.
+    /// </summary>
+    public static class WindowStateFlows
+    {
+        /// <summary>True for every member with the Storno prefix.</summary>
+        public static bool IsStorno(this WindowState state)
+        {
+            return state == WindowState.StornoEnterOrderNum
+                || state == WindowState.StornoOrderSelection
+                || state == WindowState.StornoSearchChoice
+                || state == WindowState.StornoSelectDate
+                || state == WindowState.StornoSelectPointOfSale
+                || state == WindowState.StornoSelectOrderMinSum
+                || state == WindowState.StornoSelectOrderMaxSum
+                || state == WindowState.StornoWriteoffModeSelection
+                || state == WindowState.StornoProductSelectWriteoff
+                || state == WindowState.StornoProductSelectPayment
+                || state == WindowState.StornoProductsCancel
+                || state == WindowState.StornoConfirm;
+        }
+
+        /// <summary>True for every member with the PrintCheque prefix.</summary>
+        public static bool IsPrintCheque(this WindowState state)
+        {
+            return state == WindowState.PrintChequeSearchChoice
+                || state == WindowState.PrintChequeSelectDate
+                || state == WindowState.PrintChequeSelectOrderNum
+                || state == WindowState.PrintChequeOrderSelection
+                || state == WindowState.PrintChequeYesNoOrderNum
+                || state == WindowState.PrintChequeSelectPointOfSale
+                || state == WindowState.PrintChequeSelectOrderMinSum
+                || state == WindowState.PrintChequeSelectOrderMaxSum;
+        }
+    }
 }
